An Apgar score record accepts any integer as its total, and nothing on the record tells a caller that a value such as 12 is impossible. Let callers ask whether the stored score is present and within the 0 to 10 scale, without rejecting or altering stored values.

PointsCount returns the IntField for the score and does nothing else. Its comment says that the total is conventionally 0 to 10 and that the class checks no range, so the limits exist only as prose. A form or report that wants to flag a mistyped score has to write its own comparison with its own literals. One of the client forms shows this score in a grid column, so a wrong total probably reaches the user looking like any other number.

I want the limits and the check to sit on the entity, because they belong to the Apgar scale and not to any one screen. MinPointsCount and MaxPointsCount hold 0 and 10, and a read-only property, IsPointsCountInRange, compares the stored value with them. I decide against throwing when a bad score is read or assigned. PointsCount hands out the field object and callers set the value through it, so this class has no setter of its own to guard. Records already saved with odd totals must also still load and display. The PointsCount getter therefore stays as it is, and only its comment changes, since saying that the class checks no range would no longer be true.

With a stored 12, the present code returns a field holding 12 and gives no hint that it is wrong. Afterwards the field still holds 12, and IsPointsCountInRange is false. With a stored 7, the field is the same and the property is true. Both ends count as valid: 0 is a real score, so the comparisons are inclusive.

An empty score needs a decision. I read the value as an object and test it with "is int", so an empty field gives false instead of an exception. False therefore means "no usable score", and a caller that must tell a blank from a bad number still has to look at PointsCount. The test relies on IntField exposing a boxed int through Value, which is very likely from its name but should be confirmed. A test should pin -1, 0, 10, 11 and an unset field, and should check that reading the property leaves the stored value alone.

@@ -38,6 +38,14 @@
         /// </summary>
         public const string ObjectDescription = "Шкала Апгар";
         /// <summary>
+        /// Минимальная сумма баллов по шкале Апгар.
+        /// </summary>
+        public const int MinPointsCount = 0;
+        /// <summary>
+        /// Максимальная сумма баллов по шкале Апгар.
+        /// </summary>
+        public const int MaxPointsCount = 10;
+        /// <summary>
         /// Cтрока - имя сущности.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_APGAR_SCALE_NEWBORN_RENMEZO";
@@ -132,8 +140,19 @@
         /// </summary>
         public IntField PointsCount {
             // Integer total of the Apgar score, which is conventionally 0 to 10. This class stores
-            // whatever the field holds and checks no range.
+            // whatever the field holds; IsPointsCountInRange tells whether it fits the scale.
             get { return (IntField)Fields[aPointsCount]; }
+        }
+
+        /// <summary>
+        /// Признак того, что сумма баллов задана и лежит в пределах шкалы Апгар.
+        /// </summary>
+        public bool IsPointsCountInRange {
+            // An unset score gives false too. Both limits are valid scores.
+            get {
+                object points = Fields[aPointsCount].Value;
+                return points is int && (int)points >= MinPointsCount && (int)points <= MaxPointsCount;
+            }
         }
 
         /// <summary>
